The final skill window can show one hero's details under another hero. If the item was last drawn for a hero with a final skill and is then drawn for a hero without one, the old icon stays, and the greyed-out button keeps its old click action. If a skill can't be built from its ID, the whole previous drawing stays.

Every redraw should depend only on the current hero. A hero with no final skill, or with one that can't be built, should get the existing "no skill" texts, no icon and a disabled button. A disabled button should never carry an action.

The window has one icon item, and UpdateSkill draws it again for whatever hero is stored. The method chooses between several layouts: no final skill, skill active, enough pieces, too few pieces, and a hero whose onlyID is 0. Each layout writes its own selection of the item's parts. Anything a layout doesn't write keeps the value from the previous redraw, and that is the root of the problem.

The layout for a hero without a final skill shows the gap most clearly. It sets Des, Name, Info, Num and the button label, and it disables the button. It never touches the icon and never touches onClick. The layout for an onlyID of 0 has the same omission for the click action. Only the active-skill layout sets onClick to null, and its comment says this is done to drop a handler from an earlier redraw. So the hazard is already recognised, but it is handled in one layout only.

The third gap is the early return when Create gives back null for the skill. It happens before Open, so the item keeps everything that was drawn last: name, description, icon, count and a button that may still be enabled. The comment there describes this openly. For a window that is meant to describe one hero, showing another hero's skill is worse than showing none.

Take hero A with FinalSkillID above 0, a nonzero onlyID, an inactive skill, 10 pieces against a limit of 10, and level 30 against a limit of 30. The button reads text 37023, is enabled, and its handler sends hero.onlyID to the server. Then the same item is drawn for hero B, whose FinalSkillID is 0. Today B gets text 13155 and a disabled button, but A's icon is still there and A's handler is still attached. With the new behaviour B gets the same texts and the same disabled button, no icon, and no handler.

The leftover handler has an extra twist. The lambda reads hero, which is a field and not a local, so it is evaluated when the click happens. A handler attached while A was stored would send B's onlyID. Utils.SetButtonEanble probably stops clicks from arriving, which would make this harmless in practice, but I don't want correctness to rest on a helper whose effect on the collider I would still have to check.

Now suppose hero B has a FinalSkillID of 999 that can't be built. At present the method returns at once, so A's name, count and enabled button all remain, and a click would send a request for B. With the new behaviour B falls into the no-skill layout, where nothing can be clicked. Reusing text 13155 for this case is a small compromise, since the hero does have an ID, but it is the only existing text for having nothing to show, and I don't want to invent a text ID that the configuration may lack.

How often this shows up depends on whether the window object survives between openings. Two other screens open this window and pass just the hero, and the UI manager probably keeps closed windows for reuse, though that needs checking. The redraw on the UpdateFinalSkill event makes the same demand on a window that stays open, so it is right for the drawing method itself to be complete.

The simplest alternative is to add the missing assignments to each layout. That would fix today's cases, but it would leave the label, enabled state and handler as three separate statements repeated in five places, and forgetting one of the three is exactly what went wrong. I prefer one small method, SetItemButton, that always sets all three. It attaches the handler only when the button is enabled, so no layout can leave a stale action behind, and the active-skill layout no longer needs its own null assignment.

That rule also changes the case of enough pieces but too low a level. With 10 of 10 pieces and level 29 against a limit of 30, the present code disables the button yet still attaches the send action. Afterwards the button is disabled and has no action. When the level rises and a redraw follows, isLevelUpgrade becomes true and the handler is attached along with the enabled state, so nothing is lost.

The no-skill layout needs two entry points, the else branch and the failed build, so it becomes its own method, DrawNoSkill. For the icon I considered assigning an empty name to skillItem.Icon, but how that setter treats an empty value would have to be checked. Turning off the sprite component is clearer, and the skill layout turns it back on right after setting the icon. Without that second half, a hero with a skill who follows one without would appear with no icon at all. Hiding also means that any default picture the item carries no longer appears for a hero without a skill, which fits a layout with nothing to picture.

Both methods and the main path need the item's parts, so I look up the Num and Info labels and the Icon sprite once, in InitSkill, right after Init, and keep them as fields. This assumes that Open doesn't replace those child objects. It probably only activates and binds the item, but it is the one assumption that should be confirmed in GoodsIconItem.

The colour of the level text can be settled in one place as well. At present it starts green, and three layouts each turn it red when hero.lev is below FinalSkillLevLimit. Choosing the colour as soon as isLevelUpgrade is known gives the same result in those three. The active layout doesn't turn it red today, but Info is an empty string whenever finalSkillActive is true, so its colour can't be seen there. The piece count still starts green and turns red only when there are too few pieces.

I am leaving the gray state of the icon as a two-step affair: gray first, then normal inside the active branch. Deriving it from finalSkillActive alone looks tidier, but that branch is reached only when onlyID is nonzero, so a hero with onlyID 0 and an active flag would change from gray to normal. Texts, conditions and the calls behind both clicks also stay as they are: the send to the server when there are enough pieces, and closing this window to open UICollect when there are too few.

A test should draw the item twice and compare the second result with a fresh draw of the same hero. The useful pairs are a hero with enough pieces followed by one with FinalSkillID 0, by one whose skill can't be built, and by one with onlyID 0; each must end with a null onClick, and the first two with the icon sprite off. The reverse order must bring the icon back. It should also pin level 29 against 30 with enough pieces, where the button is disabled, the level text is red and onClick is null, and level 30, where a click sends the request.

@@ -4,13 +4,19 @@
  * and OnDestroy removes that listener. OnOpen stores the hero passed as the first argument and
  * redraws. Every later event redraws from that stored hero. UpdateSkill picks one of several
  * layouts depending on whether the hero has a final skill, has a nonzero onlyID, has the skill
- * active, and holds enough pieces.
+ * active, and holds enough pieces. Each layout sets everything on the item that can be seen or
+ * clicked, so a redraw never shows what an earlier hero left behind.
  */
 using UnityEngine;
 
 public class UIFurySkill : UIWin
 {
     GoodsIconItem skillItem;
+
+    // Parts of skillItem, looked up once in InitSkill.
+    UILabel numLabel;
+    UILabel infoLabel;
+    UISprite iconSprite;
 
     Hero hero;
 
@@ -42,6 +48,10 @@
 
         skillItem = skill.GetComponent<GoodsIconItem>();
         skillItem.Init();
+
+        numLabel = skillItem.transform.FindChild("Num").GetComponent<UILabel>();
+        infoLabel = skillItem.transform.FindChild("Info").GetComponent<UILabel>();
+        iconSprite = skillItem.transform.FindChild("Icon").GetComponent<UISprite>();
     }
 
     protected override void OnOpen(params object[] args)
@@ -67,29 +77,32 @@
         if (hero.FinalSkillID > 0)
         {
             var skill = BagDataManager.instance.Create<SkillPiece>(hero.FinalSkillID);
-            // If the skill can't be built, this returns before Open, so the item keeps whatever
-            // was drawn last.
-            if (skill == null) return;
+            // A skill that can't be built is drawn like a missing one, so the item doesn't keep
+            // the skill of the hero drawn before.
+            if (skill == null)
+            {
+                DrawNoSkill();
+                return;
+            }
 
             skillItem.Open(this);
             skillItem.Icon = skill.icon;
+            // DrawNoSkill may have hidden the icon on an earlier redraw.
+            iconSprite.enabled = true;
             skillItem.Des = Config.Instance.GetTextById(skill.desID);
             skillItem.Name = BagGoods.GetColorTextOfQualityType(skill.qualityType) + skill.name;
             // The level-requirement text shows only while the skill is inactive. Below, it turns
             // red when hero.lev is under FinalSkillLevLimit.
             skillItem.Info = hero.finalSkillActive ? string.Empty : string.Format(Config.instance.GetTextById(37024), hero.FinalSkillLevLimit);
-            var numLabel = skillItem.transform.FindChild("Num").GetComponent<UILabel>();
             numLabel.color = Color.green;
-            var info = skillItem.transform.FindChild("Info").GetComponent<UILabel>();
-            info.color = Color.green;
-            var icon = skillItem.transform.FindChild("Icon").GetComponent<UISprite>();
             // The icon starts gray and is un-grayed only in the branch where the skill is active.
-            Utils.Instance.SetGray(icon, true);
+            Utils.Instance.SetGray(iconSprite, true);
 
             var piece = SkillPiece.GetSkillPiece(hero.FinalSkillID);
             var pieceCount = piece == null ? 0 : piece.count;
             // For example, level 30 with a limit of 30 passes, but level 29 fails.
             var isLevelUpgrade = hero.lev >= hero.FinalSkillLevLimit;
+            infoLabel.color = isLevelUpgrade ? Color.green : Color.red;
 
             // A hero whose onlyID is 0 takes the else branch: the piece count is blank and the
             // button is disabled.
@@ -98,11 +111,8 @@
                 skillItem.Num = hero.finalSkillActive ? string.Empty : string.Format("{0}:{1}/{2}", Config.instance.GetTextById(37021), pieceCount, hero.FinalSkillNumLimit);
                 if (hero.finalSkillActive)
                 {
-                    Utils.Instance.SetGray(icon, false);
-                    skillItem.BtnLName = Config.instance.GetTextById(13019);
-                    Utils.SetButtonEanble(skillItem.BtnL, false);
-                    // Setting onClick to null drops any handler that an earlier redraw attached.
-                    UIEventListener.Get(skillItem.BtnL).onClick = null;
+                    Utils.Instance.SetGray(iconSprite, false);
+                    SetItemButton(Config.instance.GetTextById(13019), false);
                 }
                 else
                 {
@@ -111,53 +121,61 @@
                     // hero.onlyID to the server.
                     if (pieceCount >= hero.FinalSkillNumLimit)
                     {
-                        if (!isLevelUpgrade) info.color = Color.red;
-
-                        skillItem.BtnLName = Config.instance.GetTextById(37023);
-                        Utils.SetButtonEanble(skillItem.BtnL, isLevelUpgrade);
-                        UIEventListener.Get(skillItem.BtnL).onClick = (go) => 
+                        SetItemButton(Config.instance.GetTextById(37023), isLevelUpgrade, (go) =>
                         {
                             HeroDataManager.instance.SendToServerFinalSkill(hero.onlyID);
-                        };
+                        });
                     }
                     else
                     {
                         // With too few pieces, the count turns red and the button is always
                         // enabled. Clicking it closes this window and opens UICollect with the
                         // skill ID.
-                        if (!isLevelUpgrade) info.color = Color.red;
-                        
                         numLabel.color = Color.red;
-                        skillItem.BtnLName = Config.instance.GetTextById(11065);
-                        Utils.SetButtonEanble(skillItem.BtnL, true);
-                        UIEventListener.Get(skillItem.BtnL).onClick = (go) => 
+                        SetItemButton(Config.instance.GetTextById(11065), true, (go) =>
                         {
                             UIManager.Instance().CloseWindow(this);
                             UIManager.Instance().OpenWindow(WinID.UICollect, null, skill.ID);
-                        };
+                        });
                     }
                 }
             }
             else
             {
-                skillItem.BtnLName = Config.instance.GetTextById(37023);
-                if (!isLevelUpgrade) info.color = Color.red;
                 skillItem.Num = string.Empty;
-                Utils.SetButtonEanble(skillItem.BtnL, false);
+                SetItemButton(Config.instance.GetTextById(37023), false);
             }
         }
         else
         {
-            // When the hero has no final skill, the item shows text 13155 with empty fields and a
-            // disabled button.
-            skillItem.Open(this);
-            skillItem.Des = Config.Instance.GetTextById(13155);
-            skillItem.Name = string.Empty;
-            skillItem.Info = string.Empty;
-            skillItem.Num = string.Empty;
-            skillItem.BtnLName = Config.instance.GetTextById(37023);
-            Utils.SetButtonEanble(skillItem.BtnL, false);
+            DrawNoSkill();
         }
     }
 
+    /// <summary>
+    /// Draws the item for a hero with no final skill, or with one that can't be built: text 13155,
+    /// no icon, empty fields and a disabled button.
+    /// </summary>
+    void DrawNoSkill()
+    {
+        skillItem.Open(this);
+        iconSprite.enabled = false;
+        skillItem.Des = Config.Instance.GetTextById(13155);
+        skillItem.Name = string.Empty;
+        skillItem.Info = string.Empty;
+        skillItem.Num = string.Empty;
+        SetItemButton(Config.instance.GetTextById(37023), false);
+    }
+
+    /// <summary>
+    /// Sets the left button's label, state and click handler together. A disabled button gets no
+    /// handler, which also drops any handler that an earlier redraw attached.
+    /// </summary>
+    void SetItemButton(string label, bool enable, UIEventListener.VoidDelegate onClick = null)
+    {
+        skillItem.BtnLName = label;
+        Utils.SetButtonEanble(skillItem.BtnL, enable);
+        UIEventListener.Get(skillItem.BtnL).onClick = enable ? onClick : null;
+    }
+
 }
